The workbook helper in the reader tests always names its sheets Domains, Domain Values and Fields by position. The domain reader is handed its two sheet names by the caller, yet every test passes exactly those standard names, so nothing shows that other names are honoured. Nothing pins down what the field reader does when the field sheet carries another name either. Tests should be able to build workbooks with sheet names of their choosing. They should also cover both cases: renamed domain sheets that are read correctly, and a renamed field sheet that is reported missing.

Today the workbook helper builds its sheets from a fixed array, "Domains", "Domain Values", "Fields", and names each passed sheet by its position. A null entry skips a sheet, and, as its own comment says, a fourth entry would index past the array. So every workbook a test can make uses exactly those three names. The only other way to get a different name would be to write a second copy of the whole package-building loop inside a test.

That matters because the two readers treat sheet names differently, and the tests cannot show the difference. DataDomainModsReader.Process takes the domain and value sheet names as arguments. In WorkbookDifferencesAreLoggedWithTheWorkbook and BadRowsAreLoggedAndSkipped it is always called with "Domains" and "Domain Values". Those are the names the helper forces. If the reader ignored its arguments and looked for the standard names, every current test would still pass. DataModsReader.Process gets only the path. The existing comment says it finds the Fields sheet itself, and MissingFieldsSheetRaisesLhException only covers a workbook with no third sheet at all.

What I want is a way for a test to choose the sheet names, and then two cases built on it. I keep the existing helper's name and signature, because three of the four tests call it with positional sheets. Its body becomes a one-line delegation to a new helper that takes a names array followed by the same params sheets. The standard names then live only in that delegation. The new helper carries the loop that used to sit in the old one, unchanged: the Guid-named path under _dir, skipping null entries, and writing row r, column c into cell [r + 1, c + 1].

I considered adding an optional names parameter to the existing helper instead. A params array has to be the last parameter, though, so an optional array before it would make calls like Workbook(new[] { DomainHeaders }, new[] { ValueHeaders }) ambiguous to read. A separate helper with the names first keeps every current call site exactly as it is and reads plainly at the new ones.

With names supplied by the caller, the out-of-range case becomes a real possibility rather than a remark in a comment. More sheets than names would still index past the array. I make the new helper check sheets.Length against names.Length up front and throw an ArgumentException saying how many names it got for how many sheets. For example, four sheets through the standard helper used to fail with an IndexOutOfRangeException from names[3] partway through writing the package. Now they fail before the file is opened, with "Only 3 sheet names for 4 sheets". With three sheets or fewer, the behaviour is unchanged, including a two-sheet call like the one in MissingFieldsSheetRaisesLhException, which still gets "Domains" and "Domain Values". The comment on the old helper loses its remark about a fourth entry, since that is now reported explicitly.

The first new case builds a workbook whose domain sheets are called "Coded Domains" and "Codes", and passes those names to DataDomainModsReader.Process. A test that expects no messages at all would be weak: if the reader found no sheets, it might report both domains removed, but it could also conceivably do nothing. So the rows match the primary schema in every respect but one. Status has "Asset status", "SHORT INTEGER", "Coded Value" and codes 1 Active and 2 "Out of service". Diameter matches the row that WorkbookDifferencesAreLoggedWithTheWorkbook already treats as identical. The expected outcome is no errors and exactly one message: "Description of Coded Value Status: 2 changed from 'Retired' to 'Out of service' because of " plus the workbook path. That message text is the one the first test already expects for the same change. The first test's full message list also shows that ReadPrimary logs no messages, so the single-element comparison against logger.Messages is exact.

The second new case gives the field sheet a name other than Fields, "Attributes", while the two domain sheets keep their standard names and hold only headers. The field sheet holds a perfectly valid OBJECTID row for PARCELS. Because DataModsReader.Process takes no sheet name, this should throw LhException with "Sheet Fields not found in " plus the path, the same text the existing missing-sheet test asserts. That pins down that the field reader does not fall back to the third sheet by position. If the reader ever gains a sheet-name argument, this test is the one to revisit deliberately.

Both new tests start with ReadPrimary, like the others. This is not only for the model: _dir is created there and Dispose deletes it recursively. The comment on _dir names the workbook helper as depending on that. It now has to name both helpers, since the new one writes into the same folder.

Nothing about the readers, the JSON fixtures or the existing assertions changes. The three current tests that build workbooks keep calling the old helper with the same arguments. They get the same sheet names and the same files, and no check is dropped or loosened.

One edge case I leave alone is a names array longer than the sheets. That is harmless, because the loop runs over sheets.Length and extra names are simply unused. A null entry among the sheets still skips its name, so a test could even leave a gap, such as a workbook with only a renamed Fields sheet in third place.

@@ -48,8 +48,8 @@
       { ""Name"": ""STATUS"", ""Type"": ""esriFieldTypeSmallInteger"", ""Length"": 2, ""Domain"": ""Status"", ""DefaultValue"": 1 } ]";
 
         /// <summary>
-        /// Only ReadPrimary creates this folder, as the parent of primary.gdb. Workbook writes
-        /// here, so it depends on ReadPrimary having run first in the test.
+        /// Only ReadPrimary creates this folder, as the parent of primary.gdb. Workbook and
+        /// NamedWorkbook write here, so they depend on ReadPrimary having run first in the test.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "ReaderTests_" + Guid.NewGuid().ToString("N"));
 
@@ -87,14 +87,25 @@
         }
 
         /// <summary>
-        /// A workbook with the given sheets; each sheet's first row is its headers.
+        /// A workbook with the given sheets under the standard names; each sheet's first row is
+        /// its headers.
         /// </summary>
         string Workbook(params object[][][] sheets)
         {
             // Sheets are named by position, so callers pass them in the order Domains, Domain
-            // Values, Fields. A null entry skips that sheet, and a fourth entry would index past
-            // this array.
-            string[] names = { "Domains", "Domain Values", "Fields" };
+            // Values, Fields. A null entry skips that sheet.
+            return NamedWorkbook(new[] { "Domains", "Domain Values", "Fields" }, sheets);
+        }
+
+        /// <summary>
+        /// A workbook whose sheets take the given names by position; each sheet's first row is its
+        /// headers. Lets a test hand the readers sheets that are not named the standard way.
+        /// </summary>
+        string NamedWorkbook(string[] names, params object[][][] sheets)
+        {
+            // A null entry skips that sheet and its name; every entry needs a name.
+            if (sheets.Length > names.Length)
+                throw new ArgumentException("Only " + names.Length + " sheet names for " + sheets.Length + " sheets");
             // A Guid in the name keeps several workbooks in one test apart.
             string path = Path.Combine(_dir, "model" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
@@ -169,6 +180,24 @@
         }
 
         [Fact]
+        public void DomainSheetsAreReadUnderTheGivenNames()
+        {
+            RecordingLogger logger = new RecordingLogger();
+            DBRep model = ReadPrimary(logger);
+            // Both domain sheets carry names of their own, and the reader is told those names.
+            // The rows match the primary except the description of Status code 2, so that one
+            // change is the only message and shows the renamed sheets were read.
+            string book = NamedWorkbook(new[] { "Coded Domains", "Codes" },
+                new[] { DomainHeaders, new object[] { "Status", "Asset status", "SHORT INTEGER", "Coded Value" },
+                    new object[] { "Diameter", "Pipe size", "Double", "Range", 0, 48.5 } },
+                new[] { ValueHeaders, new object[] { "Status", 1, "Active" }, new object[] { "Status", 2, "Out of service" } });
+            DataDomainModsReader.Process(logger, ref model, book, "Coded Domains", "Codes");
+
+            Assert.Empty(logger.Errors);
+            Assert.Equal(new[] { "Description of Coded Value Status: 2 changed from 'Retired' to 'Out of service' because of " + book }, logger.Messages);
+        }
+
+        [Fact]
         public void SecondSdeGeodatabaseIsReadByOwner()
         {
             RecordingLogger logger = new RecordingLogger();
@@ -234,5 +263,18 @@
             LhException ex = Assert.Throws<LhException>(() => DataModsReader.Process(logger, ref model, book, false));
             Assert.Equal("Sheet Fields not found in " + book, ex.Message);
         }
+
+        [Fact]
+        public void RenamedFieldsSheetRaisesLhException()
+        {
+            RecordingLogger logger = new RecordingLogger();
+            DBRep model = ReadPrimary(logger);
+            // DataModsReader takes no sheet name and looks only for Fields, so a valid field sheet
+            // under another name counts as missing.
+            string book = NamedWorkbook(new[] { "Domains", "Domain Values", "Attributes" }, new[] { DomainHeaders }, new[] { ValueHeaders },
+                new[] { FieldHeaders, new object[] { "PARCELS", "Parcels", "OBJECTID", "OBJECTID", "OBJECT ID", 4, "No" } });
+            LhException ex = Assert.Throws<LhException>(() => DataModsReader.Process(logger, ref model, book, false));
+            Assert.Equal("Sheet Fields not found in " + book, ex.Message);
+        }
     }
 }
